Unity Ads always initializes with the Android game id, even on iOS, so the iOS game id field does nothing. iOS builds should use the iOS game id when one is set, and the Android id otherwise, so iOS ads are tracked correctly.

The adapter exposes both `androidGameId` and `iosGameId` as public fields, but only the Android id is ever used. `Start` copies `androidGameId` into `gameId` before calling `Advertisement.Initialize`. The retry path in `isNormalAdsAvailable` also passes `androidGameId` directly. On an iPhone build the SDK is therefore initialized with the Android id. Setting `iosGameId` in the inspector has no effect at all, which is misleading and ties iOS impressions to the Android game.

I will add one small private helper that picks the id for the running platform, and use it in both places that initialize the SDK. Both paths then always agree on the id, and the retry cannot drift to a different game than `Start` used. I am choosing `Application.platform == RuntimePlatform.IPhonePlayer` over a `#if UNITY_IOS` block. It comes from `UnityEngine`, which the file already imports, it reads like the rest of this runtime code, and it keeps a single compiled code path. I am not touching `testMode`, `zoneID` or the show logic.

For compatibility, iOS falls back to `androidGameId` when `iosGameId` is empty. The field defaults to `string.Empty`, so existing scenes that never filled it in keep working exactly as today. Android and every other platform still get `androidGameId`. The `gameId == null` check in `Start` stays as it is. The header comment says `Start` initializes with `androidGameId`, which would become false, so I will reword it.

For example, on an iPhone with `iosGameId` "1234" and `androidGameId` "5678", `Advertisement.Initialize` currently receives "5678" and will receive "1234". On the same iPhone with `iosGameId` left empty, it receives "5678" both before and after. On Android it receives "5678" in every case. A test should pin down these three cases, and also check that the `isNormalAdsAvailable` retry uses the same id as `Start`.

@@ -1,6 +1,7 @@
 /*
  * Adapts Unity Ads to TORVOROAdsBase for non-rewarded ads only. Start initializes the SDK with
- * androidGameId, the availability check retries initialization and asks whether zoneID is ready,
+ * the game id of the running platform (iosGameId on iOS when set, otherwise androidGameId), the
+ * availability check retries initialization with the same id and asks whether zoneID is ready,
  * and onShowNormalAds shows that zone with a callback that reports the outcome to TORVOROAds once
  * per show.
  */
@@ -16,9 +17,20 @@
 	public string iosGameId = string.Empty;
 	public string zoneID = string.Empty;
 
+	// Picks the game id for the running platform; iOS falls back to androidGameId when
+	// iosGameId is not set.
+	private string currentGameId()
+	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(iosGameId))
+		{
+			return iosGameId;
+		}
+		return androidGameId;
+	}
+
 	void Start()
 	{
-		string gameId = androidGameId;
+		string gameId = currentGameId();
 
 		if (gameId == null) return;
 		
@@ -47,7 +59,7 @@
 		// check initialization...
 		if (!Advertisement.isInitialized)
 		{
-			Advertisement.Initialize(androidGameId, testMode);
+			Advertisement.Initialize(currentGameId(), testMode);
 			// Returns false right after starting initialization, even if it completes quickly; a
 			// later call can succeed.
 			return false;
